Extra settings handed to TestHost.Setup are appended after the built-in defaults, so a test that wants another language (for example "LANG=DE") gets a settings file holding both LANG=EN and LANG=DE. Which value the host stand-in uses then depends on how its reader treats duplicate keys, not on what the test asked for. A setting given by a test should replace the default with the same key, and settings with new keys should still be added, so each test reliably runs with exactly the values it passes.

Setup writes a small host settings file into a fresh temp folder. It builds the content from five fixed lines (OPTION.PAR_DIR, OPTION.LST_DIR, LANG=EN, USER_NAME=tester, USER_ID=7) and then calls Concat with whatever the caller passed as params. Nothing checks whether a caller's line uses a key that one of the defaults already has. The localization tests call Setup("LANG=DE"), so the file becomes the two directory lines, LANG=EN, USER_NAME=tester, USER_ID=7, LANG=DE. The key appears twice. If PdmApi keeps the first occurrence, which many simple key/value readers do, the test runs in English while it believes it is running in German. If PdmApi keeps the last occurrence, the test passes only by luck. Either way the fixture does not state what the test means.

I want a test's setting to override a default with the same key. The simplest option would be to put the caller's settings in front of the defaults, but that only moves the dependency to the reader's other policy and still leaves duplicate keys in the file. Another option is a separate parameter for language or user, but Setup(params string[]) is called with plain "KEY=VALUE" strings today and with an array in the event log tests, and those calls must keep compiling. So I merge the two sequences by key. Each default stays in its place unless a caller's line has the same key, in which case the caller's line takes its slot. Caller lines with new keys are added at the end in the order given. For Setup("LANG=DE") the file then reads: the two directory lines, LANG=DE, USER_NAME=tester, USER_ID=7. A call such as Setup("FOO=1") still produces the five defaults followed by FOO=1, exactly as it does now. Setup() with no arguments is unchanged.

The key is the text before the first '=', trimmed. A line without '=' counts as its own key, so it is either appended or replaces the line with that key. I compare keys ignoring case. The defaults are upper case, and a test writing "lang=DE" should still override LANG=EN rather than produce two entries that the reader probably treats as the same key. If a test passes the same key twice, the later line replaces the earlier one in the merged list, so the last value a test gives is the one that ends up in the file. That matches how a reader would naturally interpret the call.

One edge case is a test overriding OPTION.PAR_DIR or OPTION.LST_DIR. The file would then point elsewhere while the ParDir and LstDir properties still name the temp folders. No test does this today, and the properties exist precisely so tests can use the temp folders, so I leave that behaviour alone rather than widen the change.

The merge goes into a small private helper next to ResetStatics, with a second helper that extracts the key, and the line that writes the file calls it. System.Collections.Generic and System.Linq are already imported, so List and FindIndex need nothing new. The class summary says the settings file is "made for the test"; I extend it to say that settings passed to Setup replace defaults with the same key, so the comment stays accurate.

A test should pin down that Setup("LANG=DE") yields a settings file with exactly one LANG line whose value is DE, and that an unrelated extra setting is still appended after the five defaults.

@@ -12,6 +12,7 @@
 /// <summary>
 /// Sets SharedCode up as Initialize does, but with the host stand-in reading a settings file made
 /// for the test (PAR_DIR and LST_DIR in a fresh temp folder) and with the test's own database.
+/// Settings passed to Setup replace the default line with the same key; new keys are appended.
 /// </summary>
 internal static class TestHost
 {
@@ -27,7 +28,9 @@
         Directory.CreateDirectory(Path.Combine(ParDir, "MW ERP Integration"));
         Directory.CreateDirectory(LstDir);
         string settingsFile = Path.Combine(root, "host.settings");
-        File.WriteAllLines(settingsFile, new[] { "OPTION.PAR_DIR=" + ParDir, "OPTION.LST_DIR=" + LstDir, "LANG=EN", "USER_NAME=tester", "USER_ID=7" }.Concat(settings));
+        File.WriteAllLines(settingsFile, MergeSettings(
+            new[] { "OPTION.PAR_DIR=" + ParDir, "OPTION.LST_DIR=" + LstDir, "LANG=EN", "USER_NAME=tester", "USER_ID=7" },
+            settings));
         Environment.SetEnvironmentVariable(PdmApi.SettingsVariable, settingsFile);
 
         FakeDatabase db = new FakeDatabase();
@@ -51,6 +54,35 @@
         }
     }
 
+    /// <summary>
+    /// Lays the test's settings over the defaults: a setting whose key is already present takes
+    /// that line's place, any other setting is appended, so no key is written twice.
+    /// </summary>
+    private static IEnumerable<string> MergeSettings(IEnumerable<string> defaults, IEnumerable<string> overrides)
+    {
+        List<string> lines = new List<string>(defaults);
+        foreach (string setting in overrides)
+        {
+            string key = SettingKey(setting);
+            int index = lines.FindIndex(line => string.Equals(SettingKey(line), key, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                lines[index] = setting;
+            }
+            else
+            {
+                lines.Add(setting);
+            }
+        }
+        return lines;
+    }
+
+    private static string SettingKey(string line)
+    {
+        int separator = line.IndexOf('=');
+        return (separator < 0 ? line : line.Substring(0, separator)).Trim();
+    }
+
     internal static void WriteParFile(string relativePath, params string[] lines)
     {
         File.WriteAllLines(Path.Combine(ParDir, relativePath), lines);
